Several employee import messages are templates: the text has placeholders for a code, a limit or an error message. Today this class only hands out the raw template. Every form has to know which texts need filling and do it itself, and the values are then written in the thread's culture even when a different one is set here for the texts.

Let callers ask for these messages already completed, with values written in the same culture as the text. A missing text should come back as null, as it does now, rather than fail. Existing reads must keep working unchanged.

The class gives each import message as a plain string property that looks its own name up with the shared Culture. For a finished sentence that is all a caller needs. For a message with placeholders it is only half the job, and nothing on the property says so: ExistingCode and ErrorImporting look exactly like FinishOK, which is complete as it stands.

The callers make up the difference. The import form and the new code form pass five of these properties through string.Format: ExistingCode, AliasLenghtLimitExceeded, BadPasswordLengthList, ErrorImporting and ErrorGettingIdFromDb. These are the messages that deserve a completed form. The others go straight to a message box, an exception, a progress text, an import result or the card report form, so I leave them as properties only.

The cause of the culture mismatch is that Culture only reaches GetString. A string.Format call without a provider uses the thread's current culture and knows nothing of the override. Suppose the ExistingCode text were "Code {0} exists", Culture were es-ES and the thread ran under en-US. A decimal value of 2.5 comes out today as "Code 2.5 exists" around whatever Spanish text is found. With FormatExistingCode it comes out with "2,5". A string such as "A17" is the same either way, and strings are probably the usual case, so the gain there is mainly that the caller no longer has to know about the template.

When Culture is null, nothing shifts. A null provider makes string.Format fall back to the thread's current culture, exactly as the provider-less call does. That is worth writing down, because for the lookup null means the current UI culture, which can be a different setting. The comment on Culture says it is shared by every property and gives only that one meaning for null, so it has to cover both uses now.

The second edge is a missing key. The properties yield null for it, and string.Format throws ArgumentNullException when its template is null. An import that is already trying to report an error would then fail over the report itself. The private Fill method returns null for a null text, so FormatErrorImporting("disk full") gives null where filling the property by hand throws. I considered returning the key name or the bare values, but the header already promises null for a missing key, and a second convention in the same class would be worse than an empty message box.

I keep the properties rather than turning them into methods. Callers read them as properties, and changing their shape would break every one of them. One public method taking a key and values would be shorter, but it would bring key strings into the forms, and a misspelled key would only show up at run time. A method beside each property goes through that property, so the key is still written once and the renaming rule in the header stays true. The odd spelling in AliasLenghtLimitExceeded is carried into its method name for the same reason: the pair should be found together.

For parameters, ExistingCode, BadPasswordLengthList and ErrorImporting are each filled with a single value by their callers, so their methods take exactly one. That also handles a null value well: it is wrapped in an array by the call to Fill and prints as empty text, as string.Format does with a single null argument. For AliasLenghtLimitExceeded and ErrorGettingIdFromDb the number of values depends on the resx text, which still has to be checked, so I accept any number rather than fix a count that might be wrong. Too few values still raise FormatException, which is right, since that is a programming mistake and not a missing translation.

One thing to check is the target framework. Before .NET Framework 4 a neutral culture such as "es" could not be used as a format provider, so if the program still targets something that old, Culture would need to be a specific culture. The expression-bodied members here suggest a recent compiler, though that alone does not settle the target.

A test should set Culture to es-ES with the thread on en-US, pass 2.5m to FormatExistingCode and expect the comma, then restore Culture because it is static. With Culture null, each method should equal string.Format over its property with the same values. A null reason given to FormatErrorImporting should produce the text with an empty gap and no exception. The forms can move to the new methods one at a time, since what the properties return does not change.

@@ -3,12 +3,17 @@
  * one ResourceManager built on first use. Each property passes its own name as the key, so a
  * property and its resx entry have to be renamed together. A key missing from every culture yields
  * null.
+ *
+ * Messages with placeholders also have a Format method beside their property. It takes the text from
+ * that property and fills it in, so the key is still spelled in one place only. Renaming such a
+ * property means renaming its Format method too.
  */
 namespace NorreTra.Idioma
 {
     /// <summary>
     /// The texts of the employee import (resource NorreTra.Idioma.ImportEmployeeTexts, ImportEmployeeTexts.resx beside it), with the
-    /// members the built files read.
+    /// members the built files read, and a Format method for each text that has to be filled with
+    /// values before it is shown.
     /// </summary>
     public class ImportEmployeeTexts
     {
@@ -22,9 +27,16 @@
             resourceMan ?? (resourceMan = new global::System.Resources.ResourceManager("NorreTra.Idioma.ImportEmployeeTexts", typeof(ImportEmployeeTexts).Assembly));
 
         /// <summary>
-        /// Shared by every property of this class; null means the thread's current UI culture.
+        /// Shared by every property and Format method of this class. Null means the thread's current
+        /// UI culture for finding a text, and the thread's current culture for writing values into it.
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Fills the placeholders of a text. A missing text stays null, as its property returns it.
+        /// </summary>
+        private static string Fill(string text, params object[] values) =>
+            text == null ? null : string.Format(Culture, text, values);
 
         public static string NoFields => ResourceManager.GetString("NoFields", Culture);
 
@@ -35,6 +47,11 @@
         public static string ProcessFinished => ResourceManager.GetString("ProcessFinished", Culture);
 
         public static string ExistingCode => ResourceManager.GetString("ExistingCode", Culture);
+
+        /// <summary>
+        /// ExistingCode filled with the code that is already in use.
+        /// </summary>
+        public static string FormatExistingCode(object code) => Fill(ExistingCode, code);
 
         /// <summary>
         /// ErrorGettingDataFromDb and ErrorGettingIdFromDb are separate keys, each with its own
@@ -54,15 +71,37 @@
         /// </summary>
         public static string AliasLenghtLimitExceeded => ResourceManager.GetString("AliasLenghtLimitExceeded", Culture);
 
+        /// <summary>
+        /// AliasLenghtLimitExceeded filled with the given values, in the order of its placeholders.
+        /// </summary>
+        public static string FormatAliasLenghtLimitExceeded(params object[] values) =>
+            Fill(AliasLenghtLimitExceeded, values);
+
         public static string ErrorImportingBadFormatCard => ResourceManager.GetString("ErrorImportingBadFormatCard", Culture);
 
         public static string BadPasswordLengthList => ResourceManager.GetString("BadPasswordLengthList", Culture);
 
+        /// <summary>
+        /// BadPasswordLengthList filled with the digits to show.
+        /// </summary>
+        public static string FormatBadPasswordLengthList(object digits) => Fill(BadPasswordLengthList, digits);
+
         public static string ErrorImporting => ResourceManager.GetString("ErrorImporting", Culture);
+
+        /// <summary>
+        /// ErrorImporting filled with the reason of the failure, usually an exception message.
+        /// </summary>
+        public static string FormatErrorImporting(string reason) => Fill(ErrorImporting, reason);
 
         public static string FinishOK => ResourceManager.GetString("FinishOK", Culture);
 
         public static string ErrorGettingIdFromDb => ResourceManager.GetString("ErrorGettingIdFromDb", Culture);
+
+        /// <summary>
+        /// ErrorGettingIdFromDb filled with the given values, in the order of its placeholders.
+        /// </summary>
+        public static string FormatErrorGettingIdFromDb(params object[] values) =>
+            Fill(ErrorGettingIdFromDb, values);
 
         public static string ErrorImportingDuplicatedCard => ResourceManager.GetString("ErrorImportingDuplicatedCard", Culture);
 
